Loading cores for a wellbore is all or nothing. One row with a missing unit, sample flag or core name loses every core, and the exception that surfaces often blames the payload's layout instead. A valid payload with its list under "Cores" logs an error, and an unsupported source keeps showing the previous source's cores. Readable rows should load from either layout for every supported source. Unusable rows should be skipped with one warning saying which and why. Cores from an earlier load must never remain, and a payload without a core list must still throw.

SetData decides the payload's layout by trying one and catching whatever goes wrong. For the three source names that use NpdCoreDto, it deserializes a bare array, builds Core objects and filters them, all inside one try. Any exception is taken to mean that the layout was the other one, so the catch logs an error and reads the same text as an object keyed "Cores". That is the root of the trouble: a wrong layout and a bad row are different failures, and the code treats them alike.

Take a bare array with two rows: core 1 from 2500 to 2518 with unit "m" and flag "YES", and core 2 from 2518 to 2530 with unit "m" and a null flag. Today the second row throws in the Core constructor, at coreSampleAvailable.Equals("YES"). The catch then asks for a dictionary from text that starts with a bracket, which throws again, and that second exception is the one the caller gets. Both cores are lost, although both intervals are perfectly good, and the message points at the layout.

The opposite case is noisy rather than broken. A payload such as {"Cores": [...]} is supported, yet it reaches the log as an error with a full exception each time, because the array attempt has to fail first. An error that appears on a normal load teaches people to ignore the log. The BelnezaCoreDto branch has the reverse limit: it reads only the keyed object, so a bare array of the same rows throws.

The third weakness is stale state. Source is assigned at the top, but Collection only inside the two branches. Load a supported source with five cores, then call SetData with a name neither branch knows: Source holds the new name, Collection still holds the five old cores, HasData is true, and the method goes on to raise OnCoresUpdated. The program looks cores up by source name, through GetCores, so rows filed under the wrong name probably end up on the wrong plot.

I want the layout settled by looking at the parsed JSON before any row is converted. JToken.Parse gives me a root; if it is a JObject I take the value under "Cores", otherwise I use the root itself, and in both cases it has to be a JArray. Newtonsoft.Json is already the parser here, so the only new import is its Linq namespace. Both row types go through the same step, which gives both of them both layouts without a special case.

Narrowing the existing catch to JSON exceptions would be smaller, but it doesn't really separate the causes. A depth of "n/a" is also a JSON conversion failure, so it would still trigger the layout fallback and end in the same misleading exception. Checking the first character of the text would find the layout, but the whole array would still be deserialized in one go and a single bad value would still take the rest with it.

So rows are converted one at a time. Each token becomes its DTO and then a Core inside a small try, and a failure is recorded with the row's zero-based position and the exception message. Catching Exception there is broad, but the scope is one row and nothing is swallowed silently. After the loop there is at most one warning, giving the skipped count, the total and the source, followed by the reasons. One warning per row would bury everything else when a long list is bad throughout.

Skipping should be the last resort, so I look at what a row truly needs. A missing sample flag says nothing about where the core lies, and only "YES" counts as available anyway, so null can simply mean not available. A missing core name is similar: "Core A" already gives number 0 because the number cannot be parsed, and a null name can give 0 too. Both rows keep their depths and stay in the collection.

A missing unit is different. The unit decides whether the depths are converted from feet, so guessing would put the core at a wrong depth with nothing to show for it. ParseUoM today fails on null with a bare null reference; I make it throw an ArgumentException that says the unit is absent, and the row loop turns that into a readable reason. Anyone constructing a Core directly with a null unit also sees that type instead. The substring test for "m" stays as it is, including its case sensitivity, since changing which texts mean feet is a separate decision.

With the new code, the two-row example gives two cores, the second with CoreSampleAvailable false, and no warning. If the second row lacks its unit instead, Collection holds core 1 from 2500 to 2518, SetData returns true, and the log says that 1 of 2 rows was skipped, naming Row 1 and the missing unit. The second source branch, given a bare array whose row has a null name and depths 100 to 110, yields one core numbered 0 at those depths.

Collection is emptied right after Source is set, before any parsing. That covers the unsupported name, which now leaves no cores and returns false without raising the event, and also the payload that throws, which leaves an empty collection under its own source name. Assigning Source only after a successful parse would be another option, but a caller that catches the exception may still read Source, and that value is set up front today, so I keep the order.

Some failures should remain loud. An object without "Cores" still throws KeyNotFoundException, now with a message that names the key. Text that isn't JSON still throws, and so does a "Cores" value that isn't a list. Those mean the payload as a whole is wrong, not one row of it. A list where every row is unusable is the softer case: it warns, ends up empty and returns false, where today it throws. Other keys beside "Cores" no longer have to hold core rows, because they are never read.

The filter on positive depths keeps its present reach: NpdCoreDto rows with neither end above zero are dropped, and BelnezaCoreDto rows all stay. It moves from a local function to a private method because the selection by source moves out of SetData. Those dropped rows aren't reported in the warning, since they are readable rows that hold no interval. Source names remain exact and case-sensitive, and a null Source still throws at the first comparison. The comments about throwing on null, and the header describing the fallback, have to change as well.

Tests should pin both layouts for both row types with no error logged, the null flag, the null name and the null unit, each next to a good row that must survive. A depth of "n/a" should cost only its own row. I also want a load of a supported source followed by an unknown one, checking that Collection is empty, the result is false and a subscribed handler isn't called. Finally, an object without "Cores" must still throw, and leave Collection empty afterwards.

@@ -1,10 +1,11 @@
 /*
  * Parses core sample intervals for a wellbore from metadata JSON into Core objects and converts
- * depths to meters when the source gives feet. Cores.SetData picks a DTO shape by source name. NPD
- * and Diskos sources try a bare array, then an object keyed "Cores", and drop rows with no
- * positive depth. BELNEZA reads only the keyed shape and keeps every row. Unlike the casing
- * parser, SetData has no outer catch, so a failed fallback or a bad BELNEZA payload throws to the
- * caller. On success it raises OnCoresUpdated once, clears its handlers and logs the parse time.
+ * depths to meters when the source gives feet. Cores.SetData picks a DTO shape by source name; the
+ * rows may come as a bare array or as an object keyed "Cores". Rows that can't be converted are
+ * skipped and reported in one warning. NpdCoreDto rows with no positive depth are dropped, while
+ * BelnezaCoreDto rows are all kept. Unlike the casing parser, SetData has no outer catch, so a
+ * payload without a list of rows throws to the caller. On success it raises OnCoresUpdated once,
+ * clears its handlers and logs the parse time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Dorvorio.Models.WellLogs;
 using Dorvorio.Pres.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Debug = UnityEngine.Debug;
 
 namespace Dorvorio.Pres.MapObjects.WellboreData
@@ -23,6 +25,9 @@
     public class Cores : IWellMetadataObject
     {
         public PlotItemType Type => PlotItemType.Core;
+        private const string CoresKey = "Cores";
+
+        // Always belongs to the current Source; empty when its last load failed or gave no cores.
         public Core[] Collection = Array.Empty<Core>();
 
         /// <summary>
@@ -54,51 +59,13 @@
 
         public bool SetData(WellMetadata source)
         {
-            // Drops rows where both ends are zero or negative, which don't hold an interval; BELNEZA
-            // rows skip this filter.
-            bool IsValid(Core core)
-            {
-                return core.CoreIntervalTop > 0 || core.CoreIntervalBottom > 0;
-            }
-
             // Times the parse; the elapsed time is logged only when parsing succeeds.
             var sw = Stopwatch.StartNew();
             Source = source.Source;
-            var rawJson = source.Values.ToString();
-
-            // Exact, case-sensitive names; an unknown source leaves Collection untouched, so the
-            // result reflects earlier data, and a null Source throws uncaught.
-            if (Source.Equals("Norwegian Petroleum Directorate")
-                || Source.Equals("NPD")
-                || Source.Equals("Diskos"))
-            {
-                try
-                {
-                    var values = JsonConvert.DeserializeObject<NpdCoreDto[]>(rawJson);
-                    Collection = values
-                        .Select(x => new Core(x))
-                        .Where(IsValid).ToArray();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(
-                        $"Failed parsing cores to direct array. Trying again with the other other structure.\n{e}");
-                    // If this keyed fallback also fails or lacks the "Cores" key, the exception
-                    // leaves SetData.
-                    var values = JsonConvert.DeserializeObject<Dictionary<string, NpdCoreDto[]>>(rawJson)["Cores"];
-                    Collection = values
-                        .Select(x => new Core(x))
-                        .Where(IsValid).ToArray();
-                }
-            }
-            else if (Source.Equals("BELNEZA"))
-            {
-                // A parse error or a missing "Cores" key here also leaves SetData as an exception.
-                var values = JsonConvert.DeserializeObject<Dictionary<string, BelnezaCoreDto[]>>(rawJson)["Cores"];
-                Collection = values
-                    .Select(x => new Core(x))
-                    .ToArray();
-            }
+            // Emptied before parsing, so a load that throws doesn't leave an earlier source's cores
+            // under the new source name.
+            Collection = Array.Empty<Core>();
+            Collection = ParseCores(source.Values.ToString());
 
             // Returning false skips both the event and the timing log.
             if (!HasData)
@@ -112,6 +79,87 @@
             Debug.Log($"Parsed cores: ms: {sw.ElapsedMilliseconds}");
             return true;
         }
+
+        /// <summary>
+        /// Picks the row type by source name. Names are exact and case-sensitive; an unknown source
+        /// gives no cores, and a null Source throws uncaught.
+        /// </summary>
+        private Core[] ParseCores(string rawJson)
+        {
+            if (Source.Equals("Norwegian Petroleum Directorate")
+                || Source.Equals("NPD")
+                || Source.Equals("Diskos"))
+            {
+                return ParseRows<NpdCoreDto>(rawJson, x => new Core(x))
+                    .Where(HasInterval)
+                    .ToArray();
+            }
+
+            if (Source.Equals("BELNEZA"))
+            {
+                return ParseRows<BelnezaCoreDto>(rawJson, x => new Core(x)).ToArray();
+            }
+
+            return Array.Empty<Core>();
+        }
+
+        // False where both ends are zero or negative, which doesn't hold an interval.
+        private static bool HasInterval(Core core)
+        {
+            return core.CoreIntervalTop > 0 || core.CoreIntervalBottom > 0;
+        }
+
+        /// <summary>
+        /// Converts the rows one by one, so a row that fails costs only itself. Skipped rows are
+        /// reported together in a single warning, by zero-based position.
+        /// </summary>
+        private List<Core> ParseRows<TDto>(string rawJson, Func<TDto, Core> createCore)
+        {
+            var rows = FindRows(rawJson);
+            var cores = new List<Core>(rows.Count);
+            var problems = new List<string>();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    cores.Add(createCore(rows[i].ToObject<TDto>()));
+                }
+                catch (Exception e)
+                {
+                    problems.Add($"Row {i}: {e.Message}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"Skipped {problems.Count} of {rows.Count} core rows from {Source}:\n"
+                    + string.Join("\n", problems));
+            }
+
+            return cores;
+        }
+
+        /// <summary>
+        /// Accepts a bare array or an object holding the array under "Cores". Anything else means the
+        /// payload as a whole is wrong, so it throws.
+        /// </summary>
+        private static JArray FindRows(string rawJson)
+        {
+            var root = JToken.Parse(rawJson);
+            if (root is JObject keyed && !keyed.TryGetValue(CoresKey, out root))
+            {
+                throw new KeyNotFoundException($"The core payload has no \"{CoresKey}\" key.");
+            }
+
+            if (root is JArray rows)
+            {
+                return rows;
+            }
+
+            throw new JsonSerializationException($"Expected a list of core rows but found {root.Type}.");
+        }
     }
 
     public class Core
@@ -131,8 +179,8 @@
         public Core(int coreNumber, float coreIntervalTop, float coreIntervalBottom, string coreIntervalUnitOfMeasurement, string coreSampleAvailable, DateTime coreDate)
         {
             CoreNumber = coreNumber;
-            // Only the exact text "YES" counts as available; a null value throws here.
-            CoreSampleAvailable = coreSampleAvailable.Equals("YES");
+            // Only the exact text "YES" counts as available; a null value counts as not available.
+            CoreSampleAvailable = coreSampleAvailable == "YES";
             CoreDate = coreDate;
 
             CoreIntervalUnitOfMeasurement = coreIntervalUnitOfMeasurement;
@@ -168,21 +216,26 @@
 
         /// <summary>
         /// Strips the "Core " prefix and parses the rest, e.g. "Core 3" gives 3; text that won't
-        /// parse, such as "Core A", leaves 0, and a null name throws.
+        /// parse, such as "Core A", leaves 0, and so does a null name.
         /// </summary>
         int BelnezaCoreNameToCoreNumber(string coreName)
         {
             var number = 0;
-            int.TryParse(coreName.Replace("Core ", ""), out number);
+            int.TryParse(coreName?.Replace("Core ", ""), out number);
             return number;
         }
 
         /// <summary>
         /// Case-sensitive substring test: "m" or "meters" give Metric, while "ft", "FEET" or "M"
-        /// give Imperial; a null title throws.
+        /// give Imperial; a null title throws, because depths without a unit can't be placed.
         /// </summary>
         UnitSystem ParseUoM(string title)
         {
+            if (title == null)
+            {
+                throw new ArgumentException("The core interval has no unit of measurement.");
+            }
+
             if (title.Contains("m"))
             {
                 return UnitSystem.Metric;
